The age input window always starts on 1915 and January. Someone born in 1990 has to scroll past 75 years, and code that already knows a birth year and month, for instance from an earlier entry, has no way to pass them in.

Let the calling code choose the year and month the window starts on, both in the labels and in the pickers. This should work whether it is asked for before or after the window initializes. A pair the window cannot offer should be ignored as a whole. Callers that ask for nothing must see today's behaviour.

The window keeps two row numbers, lastYearSelectedIndex and lastMonthSelectedIndex, and everything the user sees follows from them. They start at 0, and their comment says that the picker reopens on the last chosen row. So whoever controls these two numbers before the user touches anything controls the starting point. Today nobody outside the class does, because both are private and nothing public leads to them.

The year has a hook of sorts. During initialization the code looks for firstSelectYear in the year texts and stores the matching row. But firstSelectYear is a readonly field set to 1915, the same value as oldestYear, so the search always lands on row 0. The month has no equivalent search near the label setup, and its row simply keeps the default. The result is 1915 and "01" for every user of the window.

The cheapest answer would be to change firstSelectYear to something more central. I don't want that. It swaps one guess for another, changes what existing callers get without their asking, and still gives no way to bring back a known birth month. Making the field public is no better, since a month would still be missing and any assignment after initialization would have no effect.

What suits the class is one public method that takes a year and a month as integers, the same shape and order in which OnRegisterFunc reports them. A caller that receives a pair from the window can later hand the same pair back without converting anything. I call it SetInitialBirth and let it return nothing, because before initialization it cannot yet tell whether the year is on offer.

That last point decides the structure. The year texts run up to the current server year, so the upper limit is only known once DoInitialize has built the list. The program's age registration code gets the component and attaches its handlers to OnRegisterFunc and OnCancelFunc; a caller would most naturally set the starting pair at the same moment, which is probably ahead of initialization. So the method must accept an early call and keep the pair until there is a list to search.

I therefore store the year, the month and a flag saying that a pair is waiting. If either text array is still null, SetInitialBirth stops there, and DoInitialize picks the pair up just before it fills the labels. If both arrays exist, the method applies the pair at once and refreshes the labels. The flag is cleared on the first application, so an old request cannot come back later and overwrite something the user has chosen since.

Looking up the row uses the comparison that the year search already has: parse each text and compare it with a number. That works just as well for the month texts, because "07" parses to 7. I move the comparison into a small helper that takes the array and the number, and let the existing firstSelectYear search use it too. The alternative of subtracting 1915 or 1 would be shorter, but it would need its own bounds checks and would repeat knowledge of how the lists are built.

A pair is taken whole or not at all. If the year is found but the month is not, moving only the year would show a birth date that nobody supplied, half from the caller and half from the default. That is worse than plainly starting on the default, because it looks plausible. It also means a caller whose stored values are 0 and 0 for an unregistered user can pass them in without a special case, and the window behaves as if nothing had been asked.

Take 1990 and 7, given before initialization. Under the present code there is nowhere to put them, and the labels read "1915" and "01". With the new code the pair waits, the default search still sets the year row to 0, and then the waiting pair is looked up. 1990 is at row 75, since row 0 is 1915, and 7 is at row 6. The labels read "1990" and "07", and the stored rows are the ones the pickers are meant to reopen on.

Now take 1990 and 13. The year search gives 75, but no month text parses to 13, so that search gives -1 and the method leaves both rows alone. Before initialization this means "1915" and "01", just as today. Given after the user has already picked 1984 and March, it means the window keeps showing "1984" and "03". A year later than the server year fails in the same way through the other lookup.

The labels need care, because the register button parses their texts back into numbers. If the rows moved but the labels did not, the user would see and register one date while the picker opened on another. There would now be three places writing labels: initialization, the picker callback and the new method. I prefer a single routine that writes both labels from the two rows, so that agreement between them does not depend on each place remembering to do it.

That simplifies the picker callback. It now only records the chosen row for the field being edited and then refreshes both labels. The month branch formats a parsed number back to two digits, which its own comment says returns the same text, so taking the text straight from the array shows the same thing. The label of the field not being edited is rewritten with the text it already has. One small difference is that a row outside the list would be stored before the array access throws; the picker is opened on the same texts, so it should not report such a row.

Some comments have to follow. The opening description says that the picker callback knows which label and index to update, which becomes a matter of the row alone, and it should mention the new entry point. The comment on the two rows says they start at 0, which is no longer the whole story. The remark about the -1 result in the year search should name the helper. The existing events and their signatures stay as they are, so the handlers attached today still fit.

A test should first pin down the silent case: with no call, the labels are "1915" and "01". Then 1990 and 7 should give "1990" and "07", once with the call ahead of initialization and once after it, and registering straight away should report 1990 and 7. The pairs 1990 with 13 and 1914 with 7 should each leave both fields untouched. Last, a pair set early followed by a pick of another year should show the picked year and keep the preset month, which proves that the request is used only once and that both labels follow the rows.

@@ -2,9 +2,11 @@
  * Lets the user pick a birth year and month and reports them as integers through OnRegisterFunc,
  * or reports a cancel through OnCancelFunc. DoInitialize starts loading a shared text picker
  * window in the background. It then builds the year texts from 1915 up to the current server year
- * and the month texts "01" to "12", and fills the labels. OnEditYear and OnEditMonth open that
+ * and the month texts "01" to "12", and fills the labels. SetInitialBirth lets the caller choose
+ * the year and month that the window starts on, instead of the first row of each list, and works
+ * before and after that initialization. OnEditYear and OnEditMonth open the
  * picker on one list and record which field is being edited, so that OnPickerDecisionButton knows
- * which label and index to update. The register button parses the two label texts back into
+ * which selected row to update. The register button parses the two label texts back into
  * numbers.
  */
 using UnityEngine;
@@ -34,11 +36,20 @@
 			string[] monthSelectPickerTexts;
 
 			/// <summary>
-			/// Start at 0 and are kept between picker openings, so the picker reopens on the last
-			/// chosen row.
+			/// Start at 0, or on the rows asked for through SetInitialBirth, and are kept between
+			/// picker openings, so the picker reopens on the last chosen row.
 			/// </summary>
 			int lastYearSelectedIndex;
 			int lastMonthSelectedIndex;
+
+			/// <summary>
+			/// Birth year and month asked for through SetInitialBirth. They wait here until the
+			/// lists exist to look them up in, and are used only once, so that they never
+			/// overwrite a later choice of the user.
+			/// </summary>
+			bool hasInitialBirth;
+			int initialYear;
+			int initialMonth;
 
 			/// <summary>
 			/// Set by OnEditYear or OnEditMonth before the picker opens, and read when the picker
@@ -54,6 +65,29 @@
 			public event Action OnCancelFunc;
 			readonly int oldestYear = 1915;
 			readonly int firstSelectYear = 1915;
+
+			/// <summary>
+			/// Chooses the birth year and month that the window shows and that the pickers open
+			/// on, for example the ones entered the last time. It can be called before or after
+			/// initialization. Without a call the window starts on firstSelectYear and January.
+			/// If the year is not in the year list or the month is not 1 to 12, the whole pair is
+			/// ignored and the selection stays as it is.
+			/// </summary>
+			/// <param name="year">Birth year with four digits, such as 1990</param>
+			/// <param name="month">Birth month from 1 to 12</param>
+			public void SetInitialBirth(int year, int month) {
+				this.initialYear = year;
+				this.initialMonth = month;
+				this.hasInitialBirth = true;
+
+				// The year list depends on the server time, so the pair can only be kept until
+				// DoInitialize has built the lists. DoInitialize applies it then.
+				if(this.yearSelectPickerTexts == null || this.monthSelectPickerTexts == null) { return; }
+
+				this.ApplyInitialBirth();
+				this.RefreshLabels();
+			}
+
 			protected override bool DoInitialize() {
 				// InitWait is paired with InitWaitEnd on both paths of the picker load callback,
 				// so initialization waits for that load to finish.
@@ -88,12 +122,9 @@
 				this.yearSelectPickerTexts = yearList.ToArray();
 
 				// Because the list starts at oldestYear, which equals firstSelectYear, the match
-				// is at index 0. FindIndex returns -1 only if the current year is before 1915, and
-				// then the index keeps its default of 0.
-				int firstIndex = Array.FindIndex(this.yearSelectPickerTexts, delegate(string year_str)
-				{
-					return (int.Parse(year_str) == firstSelectYear);
-				});
+				// is at index 0. FindNumberIndex returns -1 only if the current year is before 1915,
+				// and then the index keeps its default of 0.
+				int firstIndex = this.FindNumberIndex(this.yearSelectPickerTexts, firstSelectYear);
 				if(firstIndex != -1) { lastYearSelectedIndex = firstIndex; }
 
 
@@ -117,8 +148,9 @@
 				explainLabel.text = StrTable.convTag(explain);
 
 				//テキスト初期化
-				yearLabel.text = this.yearSelectPickerTexts[lastYearSelectedIndex];
-				monthLabel.text = this.monthSelectPickerTexts[lastMonthSelectedIndex];
+				// A pair given before initialization can be looked up now that both lists exist.
+				this.ApplyInitialBirth();
+				this.RefreshLabels();
 
 				return true;
 			}
@@ -143,15 +175,49 @@
 			void OnPickerDecisionButton(int selected_index) {
 				switch(this.nowEditType) {
 				case EditType.Year:
-					this.yearLabel.text = this.yearSelectPickerTexts[selected_index];
 					lastYearSelectedIndex = selected_index;
 					break;
 				case EditType.Month:
-					// Parsing and reformatting gives back the same text, so "07" stays "07".
-					this.monthLabel.text = string.Format("{0:d2}", int.Parse(this.monthSelectPickerTexts[selected_index]));
 					lastMonthSelectedIndex = selected_index;
 					break;
 				}
+				this.RefreshLabels();
+			}
+
+			/// <summary>
+			/// Moves both selected rows to the pair given to SetInitialBirth and forgets the pair.
+			/// Does nothing if no pair is waiting. Both lists must have been built.
+			/// </summary>
+			void ApplyInitialBirth() {
+				if(!this.hasInitialBirth) { return; }
+				this.hasInitialBirth = false;
+
+				int yearIndex = this.FindNumberIndex(this.yearSelectPickerTexts, this.initialYear);
+				int monthIndex = this.FindNumberIndex(this.monthSelectPickerTexts, this.initialMonth);
+
+				// Half a pair would show a birth date that nobody gave, so both must be found.
+				if(yearIndex == -1 || monthIndex == -1) { return; }
+
+				lastYearSelectedIndex = yearIndex;
+				lastMonthSelectedIndex = monthIndex;
+			}
+
+			/// <summary>
+			/// Writes the texts of both selected rows into the labels.
+			/// </summary>
+			void RefreshLabels() {
+				this.yearLabel.text = this.yearSelectPickerTexts[lastYearSelectedIndex];
+				this.monthLabel.text = this.monthSelectPickerTexts[lastMonthSelectedIndex];
+			}
+
+			/// <summary>
+			/// Returns the row whose text stands for the number, so 7 finds "07", or -1 if there is
+			/// no such row.
+			/// </summary>
+			int FindNumberIndex(string[] texts, int number) {
+				return Array.FindIndex(texts, delegate(string text) {
+					return (int.Parse(text) == number);
+				});
 			}
 
 			/// --------------------------------------------------------
